The backup panel has worker threads, and most of the small static helpers that alter a control do so on whatever thread calls them. A worker that sets a grid's data source or a control's back colour therefore touches a window it does not own, unless the caller remembered to marshal first.

When one of these helpers is handed a control, grid or form and changes it, including attaching a handler or showing it, the change should take effect on the thread owning that control, and be finished when the call returns. Calls already on that thread must behave as they do today.

The helpers at issue all have the same shape: they cast the first argument to a control type and perform one assignment, one event subscription or one Show call. SetDataSource, SetRowHeadersWidth, SetControlBackColor and the rest run that statement on the calling thread, whichever it is. Nothing in their bodies asks which thread owns the control.

That is a gap because this same set of helpers contains StartWorkerThread and InvokeOnControl, so code off the UI thread is clearly expected. InvokeOnControl's own comment says it exists to let a worker touch UI controls. The burden sits entirely with the caller, though: whoever writes worker code has to know that SetDataSource is unsafe there and wrap it in a delegate. Forgetting compiles without complaint. At run time WinForms may refuse with an InvalidOperationException when its cross-thread check trips, or let the call through and leave the control in a bad state.

I want the helper itself to carry that knowledge. A single private method, RunOnOwnerThread, takes the control and a MethodInvoker. If InvokeRequired is true it passes the action to Control.Invoke, otherwise it calls the action directly. Every helper that receives a control and changes it goes through this method, so there is one place where the rule is written down and no helper in that group follows a different one.

The obvious alternative is to leave the helpers alone and rely on InvokeOnControl at each call. That is what the present design asks for, and its weakness is that nothing enforces it. Another option is BeginInvoke, which does not block the worker. I reject it because these helpers are synchronous today. The comment on SetDataSource says column lookups by index should follow that call, which only works if the rebinding is complete when it returns. With BeginInvoke a worker could bind a table and then read the old columns.

Take SetRowHeadersWidth with a grid created on the UI thread and the value 60. Called from a worker, the present line assigns RowHeadersWidth = 60 right there on the worker. With the new lines InvokeRequired is true, the assignment runs on the UI thread, and the worker continues once it is done, with the width at 60. Called from the UI thread, InvokeRequired is false and the same assignment runs in place, with no message posted and no change in order relative to the statements around it.

That second case is the one existing callers depend on. The panel attaches its OnCellMouseDown handler through AddCellMouseDownHandler and its OnGridFormClosed handler through AddFormClosedHandler, and I expect both to happen on the UI thread. They take the direct path. The same holds for any caller that already wraps a helper in InvokeOnControl: by the time the helper runs it is on the owning thread, so there is no second hop.

Failures that come from the arguments should stay where they are. I keep every cast outside the delegate, receiver first and then the second argument, which is the order the present expressions use. SetContextMenuStrip given a string as its second argument throws InvalidCastException on the calling thread before anything is marshalled, as it does now. A null receiver passes the cast and then fails on owner.InvokeRequired with NullReferenceException, the same exception type the property setter gives at present. The stack differs by a frame, which I accept.

Failures raised by the change itself also have to reach the caller. SetCurrentCell throws when the cell is not visible, and SetFirstDisplayedColumnIndex throws when the column is not. On the direct path nothing alters that. On the marshalled path Control.Invoke carries the exception back and raises it in the worker, so a worker's own catch block still gets to handle it.

A control with no handle needs some thought. InvokeRequired looks for a handle on the control or one of its parents and returns false when there is none, so the action runs on the calling thread. This is right for configuring a grid that has just been constructed and is not yet on a form, and it avoids the exception InvokeOnControl gives before a handle exists. It does mean that ShowControl on a form built by a worker still creates the window on that worker. No dispatch can fix that, because the form belongs to no other thread yet, so I state it in the comments.

SetFormOwner involves two forms, and I dispatch on the one being changed, the receiver. Dispatching on the owner would be an option, but null is a legal argument there and removes the ownership, so the receiver is the only form always available. If the receiver has no handle yet the assignment runs where it is called, exactly as at present.

InsertTabPage is the neighbour that looks as though it belongs in this group and does not. It is handed a TabPageCollection, which has no public way back to its TabControl. Guessing the owner from the first page's parent would fail for an empty collection and would be a race in itself. I leave its behaviour alone and have its comment tell a worker to go through InvokeOnControl. SetNullValue, which receives a cell style and not a control, also stays as it is.

Blocking brings one new risk. If the UI thread sits waiting for a worker to finish and that worker calls one of these helpers, both wait forever. InvokeOnControl has the same property, so the hazard is already part of this panel's threading, but it now applies to more calls. Whether any UI code joins a worker still has to be checked in the rest of the panel. I put the warning in the comment on RunOnOwnerThread, where someone adding such a wait is most likely to look.

The header comment needs correcting too. It says that no helper calls another and that each makes a single member call. The first claim stops being true, so it has to describe the dispatch and tell readers which helpers use it. I include the event subscriptions in the group although attaching a handler does not touch the window, because the subscription list is not synchronised and because a rule without exceptions is easier to remember. The delegates use the anonymous method form with MethodInvoker, which needs nothing beyond the Windows Forms import already in use.

A test should host a grid on a form with a created handle and a running message loop. From a worker it should call SetDataSource and check, inside DataSourceChanged, that the managed thread id is the UI thread's and that the property is set when the helper returns. A second case should call from the UI thread and confirm the change happens before the next statement. Two more are worth pinning: a grid without a handle is configured on the calling thread, and a worker that passes a wrongly typed handler gets InvalidCastException even while the UI thread is busy.

@@ -1,11 +1,17 @@
 /*
  * Static forwarding helpers for the backup panel: each one takes its receiver and arguments as
  * object, casts them to the expected WinForms, ADO.NET, Firebird or application type, and makes a
- * single member call or property access. The helpers share no state, and none calls another. The
- * only ordering comes from the wrapped APIs, such as configuring an FbBackup before ExecuteBackup
- * or calling MoveToNextItem before GetCurrentItem. A receiver of the wrong type throws
- * InvalidCastException, and a null receiver of an instance member throws NullReferenceException.
- * NoInlining keeps every helper as its own call frame.
+ * single member call or property access. The helpers share no state. The only ordering comes from
+ * the wrapped APIs, such as configuring an FbBackup before ExecuteBackup or calling MoveToNextItem
+ * before GetCurrentItem. A receiver of the wrong type throws InvalidCastException, and a null
+ * receiver of an instance member throws NullReferenceException. NoInlining keeps every helper as
+ * its own call frame.
+ *
+ * Threading: a helper that is handed a control, grid or form and changes it (sets a property,
+ * attaches a handler, shows it) makes the change through RunOnOwnerThread, so a worker thread may
+ * call it directly. The casts still happen on the calling thread. Helpers that only read, and
+ * helpers whose receiver is not itself a control, run wherever they are called; a worker has to
+ * wrap those in InvokeOnControl when they touch the UI.
  */
 namespace App.Backup
 {
@@ -81,12 +87,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlBackColor(object c, Color e)
         {
-            ((Control) c).BackColor = e;
+            Control control = (Control) c;
+            RunOnOwnerThread(control, delegate
+            {
+                control.BackColor = e;
+            });
         }
 
         /// <summary>
         /// Insert places the page at index e and shifts later pages right, so e = 0 makes it the
-        /// first tab. An index past the page count throws.
+        /// first tab. An index past the page count throws. The collection does not expose its
+        /// TabControl, so this helper cannot find the owning thread: it runs on the calling thread,
+        /// and a worker has to go through InvokeOnControl.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InsertTabPage(object c, int e, object g)
@@ -94,10 +106,18 @@
             ((TabControl.TabPageCollection) c).Insert(e, (TabPage) g);
         }
 
+        /// <summary>
+        /// Like every grid setter below, this takes effect on the thread that owns the grid and is
+        /// finished when the call returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectionMode(object c, DataGridViewSelectionMode e)
         {
-            ((DataGridView) c).SelectionMode = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.SelectionMode = e;
+            });
         }
 
         /// <summary>
@@ -107,19 +127,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowUserToAddRows(object c, bool e)
         {
-            ((DataGridView) c).AllowUserToAddRows = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.AllowUserToAddRows = e;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowUserToDeleteRows(object c, bool e)
         {
-            ((DataGridView) c).AllowUserToDeleteRows = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.AllowUserToDeleteRows = e;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridReadOnly(object c, bool e)
         {
-            ((DataGridView) c).ReadOnly = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.ReadOnly = e;
+            });
         }
 
         /// <summary>
@@ -130,25 +162,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDataErrorHandler(object c, object e)
         {
-            ((DataGridView) c).DataError += (DataGridViewDataErrorEventHandler) e;
+            DataGridView grid = (DataGridView) c;
+            DataGridViewDataErrorEventHandler handler = (DataGridViewDataErrorEventHandler) e;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.DataError += handler;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBackgroundColor(object c, Color e)
         {
-            ((DataGridView) c).BackgroundColor = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.BackgroundColor = e;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridBorderStyle(object c, BorderStyle e)
         {
-            ((DataGridView) c).BorderStyle = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.BorderStyle = e;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowUserToResizeRows(object c, bool e)
         {
-            ((DataGridView) c).AllowUserToResizeRows = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.AllowUserToResizeRows = e;
+            });
         }
 
         /// <summary>
@@ -159,17 +208,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRowPostPaintHandler(object c, object e)
         {
-            ((DataGridView) c).RowPostPaint += (DataGridViewRowPostPaintEventHandler) e;
+            DataGridView grid = (DataGridView) c;
+            DataGridViewRowPostPaintEventHandler handler = (DataGridViewRowPostPaintEventHandler) e;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.RowPostPaint += handler;
+            });
         }
 
         /// <summary>
         /// Assigning a DataSource rebinds the grid and, with the default AutoGenerateColumns,
         /// regenerates its columns. Any column lookups by index should therefore follow this call.
+        /// A worker thread waits here until the owning thread has rebound the grid, so that order
+        /// holds for it as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataSource(object c, object e)
         {
-            ((DataGridView) c).DataSource = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.DataSource = e;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,7 +251,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetContextMenuStrip(object c, object e)
         {
-            ((Control) c).ContextMenuStrip = (ContextMenuStrip) e;
+            Control control = (Control) c;
+            ContextMenuStrip menu = (ContextMenuStrip) e;
+            RunOnOwnerThread(control, delegate
+            {
+                control.ContextMenuStrip = menu;
+            });
         }
 
         /// <summary>
@@ -201,7 +266,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellMouseDownHandler(object c, object e)
         {
-            ((DataGridView) c).CellMouseDown += (DataGridViewCellMouseEventHandler) e;
+            DataGridView grid = (DataGridView) c;
+            DataGridViewCellMouseEventHandler handler = (DataGridViewCellMouseEventHandler) e;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.CellMouseDown += handler;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,24 +298,44 @@
 
         /// <summary>
         /// An owned form stays above its owner and is minimized and closed together with it.
-        /// Passing null removes the ownership.
+        /// Passing null removes the ownership. The thread is chosen by the owned form c, since the
+        /// owner may be null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormOwner(object c, object e)
         {
-            ((Form) c).Owner = (Form) e;
+            Form form = (Form) c;
+            Form owner = (Form) e;
+            RunOnOwnerThread(form, delegate
+            {
+                form.Owner = owner;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormClosedHandler(object c, object e)
         {
-            ((Form) c).FormClosed += (FormClosedEventHandler) e;
-        }
-
+            Form form = (Form) c;
+            FormClosedEventHandler handler = (FormClosedEventHandler) e;
+            RunOnOwnerThread(form, delegate
+            {
+                form.FormClosed += handler;
+            });
+        }
+
+        /// <summary>
+        /// A form that has never been shown has no handle and so no owning thread yet: Show then
+        /// creates its window on the calling thread. New forms should be built and shown on the UI
+        /// thread.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowControl(object c)
         {
-            ((Control) c).Show();
+            Control control = (Control) c;
+            RunOnOwnerThread(control, delegate
+            {
+                control.Show();
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,7 +421,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCurrentCell(object c, object e)
         {
-            ((DataGridView) c).CurrentCell = (DataGridViewCell) e;
+            DataGridView grid = (DataGridView) c;
+            DataGridViewCell cell = (DataGridViewCell) e;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.CurrentCell = cell;
+            });
         }
 
         /// <summary>
@@ -340,7 +435,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFirstDisplayedColumnIndex(object c, int e)
         {
-            ((DataGridView) c).FirstDisplayedScrollingColumnIndex = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.FirstDisplayedScrollingColumnIndex = e;
+            });
         }
 
         /// <summary>
@@ -495,7 +594,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowHeadersWidth(object c, int e)
         {
-            ((DataGridView) c).RowHeadersWidth = e;
+            DataGridView grid = (DataGridView) c;
+            RunOnOwnerThread(grid, delegate
+            {
+                grid.RowHeadersWidth = e;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -587,6 +690,31 @@
             return ((Control) c).Invoke((Delegate) e);
         }
 
+        /// <summary>
+        /// Runs action on the thread that owns the control and returns once it has finished. On
+        /// that thread already, the action runs in place, with no message posted. From any other
+        /// thread it goes through Control.Invoke, which also brings an exception thrown by the
+        /// action back to the caller.
+        /// </summary>
+        /// <remarks>
+        /// InvokeRequired is false while neither the control nor any of its parents has a handle,
+        /// so a control still being set up is changed on the calling thread. Because the caller
+        /// blocks, the UI thread must not wait for a worker that may still call one of the helpers
+        /// using this method: each would wait for the other.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOnOwnerThread(Control owner, MethodInvoker action)
+        {
+            if (owner.InvokeRequired)
+            {
+                owner.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetExceptionMessage(object c)
         {
